Running one parameterised statement or stored procedure many times is awkward with IQuery. Inserting a list of rows, or calling a procedure once per item, means every caller writes the same loop around ExecuteSqlNoResult or ExecuteProcedureNoResult. Each caller also handles its own count of executions. We want a way to pass a sequence of parameter sets and have the statement run once per set. It should report how many times it ran, and work the same on every IQuery implementation. Existing implementations must not have to change, and the docs must say there is no transaction around the runs.

IQuery offers twelve methods, grouped by what they return (one row, many rows, nothing) and by whether the text is plain SQL or a procedure name. Every variant that takes parameters takes exactly one IEnumerable<SqlParameter>, so one call means one execution. That fits reads. For writes, the common need is to run one statement once per item: one INSERT per row, or one procedure call per record. The interface has no shape for that, so each caller rebuilds the same foreach around ExecuteSqlNoResult or ExecuteProcedureNoResult.

The obvious first idea is to add two members to the interface. That would break every implementer. MsSqlQuery and SqliteQuery both implement IQuery directly, and neither would compile until it gained the new methods. Both would then carry the same loop, because nothing about running a statement repeatedly depends on the database. Default interface members would avoid the break, but they need a newer runtime and language version than a System.Data.SqlClient-based library can be assumed to target. A static class of extension methods over IQuery, in the same file, avoids both problems. It is written once, uses only the public members the interface already promises, and every current and future implementation gets it for free. Callers reach it simply by using the namespace they already use for IQuery.

I keep the feature to the NoResult pair. For ForOne and ForMany it is unclear how results from several executions should combine: concatenated, grouped per set, or only the last. Guessing would give callers surprises. The repeated-write case is the real gap, and for that the only useful output is how many executions happened. So ExecuteSqlNoResultForEach and ExecuteProcedureNoResultForEach each take the query, the text, and an IEnumerable<IEnumerable<SqlParameter>>. Each returns an int with the number of executions. Returning the count costs nothing, and it lets a caller that feeds a lazily built sequence check that the expected number of rows went through.

Each method body checks parameterSets for null and throws ArgumentNullException. Without that, foreach would fail with a NullReferenceException that points nowhere useful. Then it loops, forwarding each set to the matching existing method and counting. An inner set that is null is passed through unchanged. Both implementations already route their parameterless overloads through the two-argument form with null, as in ExecuteSqlNoResult(sql, null), so null is an accepted value meaning "no parameters". A null entry therefore runs the statement bare, and the doc comment says so rather than leaving it implied.

Atomicity is the edge case that matters most. IQuery has no notion of a transaction, and I cannot promise one from an extension method. If the third of five executions throws, the first two have already run and stay applied, and the exception passes straight out of the loop unchanged. The remaining sets are not run. The doc comment states this plainly, so nobody assumes all-or-nothing behaviour. A caller who needs atomicity still has to arrange it another way.

The second trap is SqlParameter ownership. In ADO.NET a SqlParameter can sit in only one parameter collection at a time. Whether the implementations detach parameters from their command after executing still has to be checked; they probably do not. So I document that each set should hold its own SqlParameter objects and not reuse one instance across sets. This is a usage rule, not a new check, and it matches how the single-execution methods already behave when handed a shared parameter.

A concrete case: sql "INSERT INTO Tag (Name) VALUES (@name)" with three sets, each holding a fresh @name parameter for "a", "b" and "c". Today the caller writes the loop and gets three rows. With the extension, query.ExecuteSqlNoResultForEach(sql, sets) performs the same three ExecuteSqlNoResult calls in order and returns 3. An empty sequence of sets runs nothing and returns 0. That is deliberate: running zero times is the honest result, and it is better than one bare execution that would fail on the missing @name.

Apart from the new class, only comments change. The interface summary, which already explains the ForOne, ForMany and NoResult grouping, gains a sentence pointing to the batch methods. Each parameterised NoResult member's summary gains a cref to its ForEach counterpart, so someone reading the single-execution docs finds the repeated form. No existing signature or behaviour changes. Every line that MsSqlQuery and SqliteQuery compile against today stays as it is.

Tests should pin down the following. The count equals the number of sets, including 0 for an empty sequence. Sets are executed in enumeration order with the exact parameters given. A null inner set produces a call with null parameters. A null parameterSets throws ArgumentNullException naming "parameterSets". An exception on one set stops the loop and propagates, and the earlier calls have already happened. A fake IQuery that records calls covers all of this without a database. The procedure variant needs the same checks, confirming it calls ExecuteProcedureNoResult and never the Sql form.

I also considered accepting a params array of sets for call-site convenience. That adds another overload for little gain, since an array already is an IEnumerable of sets. The single signature per variant keeps the surface small and in line with how the interface already takes parameters.

@@ -9,7 +9,8 @@
     /// the first row through conversionAction. The "ForMany" methods map every row. The "NoResult"
     /// methods ignore any rows returned. The Sql and Procedure variants take the same text, but the
     /// Procedure variants treat it as a stored procedure name. Parameters are passed as
-    /// SqlParameter objects rather than being joined into the text.
+    /// SqlParameter objects rather than being joined into the text. To run one statement or procedure
+    /// repeatedly with different parameters, use the "ForEach" methods in <see cref="IQueryExtensions"/>.
     /// </summary>
     public interface IQuery : IDisposable {
         
@@ -86,7 +87,8 @@
         void ExecuteSqlNoResult(string sql);
 
         /// <summary>
-        /// Convenience method that allows you to execute an sql statement plus some parameters and returns no results
+        /// Convenience method that allows you to execute an sql statement plus some parameters and returns no results.
+        /// To execute it once per parameter set see <see cref="IQueryExtensions.ExecuteSqlNoResultForEach"/>
         /// </summary>
         /// <param name="sql">The sql string or procedure name</param>
         void ExecuteSqlNoResult(string sql, IEnumerable<SqlParameter> parameters);
@@ -98,9 +100,62 @@
         void ExecuteProcedureNoResult(string sql);
 
         /// <summary>
-        /// Convenience method that allows you to execute a stored procedure plus some parameters and returns no results
+        /// Convenience method that allows you to execute a stored procedure plus some parameters and returns no results.
+        /// To execute it once per parameter set see <see cref="IQueryExtensions.ExecuteProcedureNoResultForEach"/>
         /// </summary>
         /// <param name="sql">The sql string or procedure name</param>
         void ExecuteProcedureNoResult(string sql, IEnumerable<SqlParameter> parameters);
     }
+
+    /// <summary>
+    /// Extension methods built on top of <see cref="IQuery"/> that work for every implementation.
+    /// </summary>
+    public static class IQueryExtensions {
+
+        /// <summary>
+        /// Convenience method that executes the same sql statement once for each parameter set and returns no results.
+        /// Each execution is separate: there is no surrounding transaction, so if one fails the earlier ones stay
+        /// applied and the exception is passed on. Every set should hold its own SqlParameter objects, because a
+        /// SqlParameter can only belong to one command at a time. A null set executes the statement without parameters.
+        /// </summary>
+        /// <param name="query">The query to execute the statement on</param>
+        /// <param name="sql">The sql string</param>
+        /// <param name="parameterSets">One collection of parameters per execution</param>
+        /// <returns>The number of times the statement was executed</returns>
+        public static int ExecuteSqlNoResultForEach(this IQuery query, string sql, IEnumerable<IEnumerable<SqlParameter>> parameterSets) {
+            if (parameterSets == null) {
+                throw new ArgumentNullException("parameterSets");
+            }
+
+            var executed = 0;
+            foreach (var parameters in parameterSets) {
+                query.ExecuteSqlNoResult(sql, parameters);
+                executed++;
+            }
+            return executed;
+        }
+
+        /// <summary>
+        /// Convenience method that executes the same stored procedure once for each parameter set and returns no results.
+        /// Each execution is separate: there is no surrounding transaction, so if one fails the earlier ones stay
+        /// applied and the exception is passed on. Every set should hold its own SqlParameter objects, because a
+        /// SqlParameter can only belong to one command at a time. A null set executes the procedure without parameters.
+        /// </summary>
+        /// <param name="query">The query to execute the procedure on</param>
+        /// <param name="procedureName">The procedure name</param>
+        /// <param name="parameterSets">One collection of parameters per execution</param>
+        /// <returns>The number of times the procedure was executed</returns>
+        public static int ExecuteProcedureNoResultForEach(this IQuery query, string procedureName, IEnumerable<IEnumerable<SqlParameter>> parameterSets) {
+            if (parameterSets == null) {
+                throw new ArgumentNullException("parameterSets");
+            }
+
+            var executed = 0;
+            foreach (var parameters in parameterSets) {
+                query.ExecuteProcedureNoResult(procedureName, parameters);
+                executed++;
+            }
+            return executed;
+        }
+    }
 }
